CheckValid(string) on the InsurCurr rule ignores the text it is given and always answers true, so a caller holding a currency code outside the bound field is told that any value is fine. It should judge the given text by the same rules as the bound field: same format test, same CURR lookup, same error codes, with null counted as empty. The outcome should show in the return value, ErrorString and the result delegate, and a failing lookup should raise the same exception. Results for the bound field must stay as they are.

The rule has two forms of CheckValid, and only one of them checks anything. The form without arguments reads the bound field, tests the format, looks the code up in CURR and reports the outcome. The form that takes Txt consists of a single return true. Its own summary admits that Txt is ignored, that no error code is set and that the delegate is not called.

That is worse than a missing method, because the answer looks like a real one. A caller passing "12A" gets true, exactly as it would for a good code, and nothing in the return value, ErrorString or the delegate hints that no check took place. The wrong currency then travels on until something later rejects it, if anything does.

The cause is how the working form is built. It fetches strValue from m_TxtHandler as its first step, and the lookup does not even use that local: it goes back to this.BindingTxt for the value. The rules are therefore tied to the field in two places, and the text form has nothing it can call. Once the value is a parameter all the way down, including in the lookup, both forms can share one path.

The cheapest alternative would be for the text form to write Txt into the bound field through BindingTxt and then run the ordinary check. I reject that because it overwrites what the user typed, and it fails outright when no field is bound. Copying the body into the second form is the other easy way, but then there are two versions of the format test, the lookup and the code joining, which can drift apart. So I take the value as an argument and let CheckCurrCode run the steps for both forms.

Inside that path I give each step its own small method: CheckFormat, CheckExists, AddError and ReportResult. The present body mixes all of them, and the joining with "|" is written out only at the lookup, since the format test assigns m_strError directly. With AddError both steps record their code in the same way. The result is the same, because m_strError has just been reset to an empty string when the format test runs, so appending "0000" equals assigning it.

The order of the steps has to stay. Today the lookup runs even after a format failure, which is why a value can end with two codes. It would be tempting to skip the query for a value that is already malformed, but that would turn "0000|0002" into "0000" for the bound field, and something may well compare or split that string. The lookup therefore still runs unconditionally, and the format code still comes first.

Take "12A", which fails the digit test, and assume it is absent from CURR. Under the present lines CheckValid("12A") returns true, ErrorString keeps whatever it held before, and the delegate hears nothing. Under the new lines the length is 3, the pattern does not match, so "0000" is recorded; the lookup finds no row, so "|" and "0002" follow. ErrorString becomes "0000|0002", the delegate receives false with that string, and the call returns false. The bound field containing "12A" gives that same string both before and after.

Now take "1234". The bound form gives it "0000" on length alone, without trying the pattern, and adds "0002" if the code is not in CURR. The text form says true today and will give exactly the bound form's answer. For a three-digit code that does exist in CURR, the text form still returns true, but ErrorString is now reset to empty and the delegate, if set, receives true with "9999".

Empty input needs a decision. The bound form returns false for it without touching m_strError and without calling the delegate, so ErrorString still describes the previous check. I keep that and give the text form the same treatment, because there is no code for an empty value and inventing one would change what the bound field reports. Null has no counterpart to copy, so the text form turns null into an empty string and returns false. I do this in the text form only, leaving the value from the field handler to pass through as it does today.

Sharing the reporting means that a text check replaces ErrorString and calls the same delegate as a field check. I considered keeping the text form silent apart from its return value, but then a caller would learn that a code is bad and not why. The consequence is that ErrorString belongs to the latest non-empty check, whichever form ran it, so I state that on the property and on SetCheckResult. A caller interleaving both forms on one instance has to read ErrorString before starting the next check.

The text form also gains the dependency on Init. Before Init, para and m_Para are both null, so the lookup fails and the handler that builds the CusdeciException fails in turn on m_Para with a null reference. The bound form already behaves this way. For the text form it is new, since it now needs what it used to ignore, and I say so at the top and in its summary. When the query itself throws after Init, the text form raises CusdeciException with Exc_Check_Qry_Bus_Param, and the delegate is not called.

For the bound field there is one small internal difference: the value is fetched once and used for both the format test and the lookup, where today it is fetched again in between. As long as the handler gives the same text both times, the outcome is identical. If it did not, the present lines would test one value and look up another, so a single read is the sounder choice. ReportResult works out the boolean before calling the delegate, so a delegate that starts another check cannot alter the answer, which matches the fixed true and false returned today.

As for callers, the program creates this rule with a plain new CheckInsurCurr(), and a declaration table pairs "CheckInsurCurr" with "InsurCurr". Neither is affected, because the constructor, CheckerID and all public signatures stay. What still has to be checked is whether any caller uses the text form and quietly relies on the constant true, probably through the common rule interface. Such a caller will start to see false for bad codes, which is the purpose of the work.

Tests should use a stub parameter manager returning a table with or without a row, and run every value through both forms. A known code, "12A" and "1234" should give equal return values, ErrorString and delegate arguments. Beyond that I would pin down that the text form never reads or writes the bound field, that null and empty return false with ErrorString unchanged and no delegate call, that a check works with no delegate set, and that a throwing lookup surfaces as CusdeciException from either form.

@@ -1,9 +1,10 @@
 /*
- * Checks the InsurCurr field as a three-character code matching Constants.digitregex, which must
- * also exist in the CURR business parameters under CURR_CODE. Init must run before CheckValid,
- * because it supplies the parameter manager for the lookup and the log handler used if the lookup
- * throws. Format and lookup errors are collected into one code string, which is read through
- * ErrorString and passed to the result delegate when one is set.
+ * Checks an InsurCurr value as a three-character code matching Constants.digitregex, which must
+ * also exist in the CURR business parameters under CURR_CODE. The value is either the text of the
+ * bound field or a text handed in by the caller; both go through the same steps. Init must run
+ * before either form of CheckValid, because it supplies the parameter manager for the lookup and
+ * the log handler used if the lookup throws. Format and lookup errors are collected into one code
+ * string, which is read through ErrorString and passed to the result delegate when one is set.
  */
 using System;
 using com.obvolor.cusdeci.common.interfacedefination;
@@ -23,6 +24,13 @@
         IInitParameter m_Para = null;
         private IParameterManager para = null;
 
+        // Codes given to ErrorString and to the result delegate.
+        private const string PassedCode = "9999";
+        private const string FormatErrorCode = "0000";
+        private const string NotFoundErrorCode = "0002";
+        private const string ErrorSeparator = "|";
+        private const int CurrCodeLength = 3;
+
 
         public void Init(IInitParameter Para)
         {
@@ -53,9 +61,19 @@
             m_TxtHandler = Txt;
         }
 
+        /// <summary>
+        /// Checks the text of the bound field.
+        /// </summary>
         public bool CheckValid()
         {
-            string strValue = m_TxtHandler.GetTxtValue(CheckerID);   //用接口实现
+            return CheckCurrCode(m_TxtHandler.GetTxtValue(CheckerID));   //用接口实现
+        }
+
+        /// <summary>
+        /// Runs all steps of the check on strValue, for both forms of CheckValid.
+        /// </summary>
+        private bool CheckCurrCode(string strValue)
+        {
             // An empty value returns false without setting m_strError or calling the delegate, so
             // ErrorString still holds the previous check's result.
             if (strValue.Length == 0)
@@ -63,35 +81,48 @@
                 return false;
             }
             m_strError = "";
+            CheckFormat(strValue);
+            // The lookup runs even after a format failure, so both codes can be reported together.
+            CheckExists(strValue);
+            return ReportResult();
+        }
+
+        /// <summary>
+        /// Records 0000 unless strValue has the form of a currency code.
+        /// </summary>
+        private void CheckFormat(string strValue)
+        {
             // Length is tested first. A value such as "1234" gets 0000 without the digit test, and
             // only a three-character value is matched against the pattern.
-            if (strValue.Length != 3)
-            {
-                m_strError = "0000";
+            if (strValue.Length != CurrCodeLength)
+            {
+                AddError(FormatErrorCode);
       
             }
             else
             {
                 if (!Constants.digitregex.IsMatch(strValue)) //数字
                 {
-                   m_strError = "0000";
+                    AddError(FormatErrorCode);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Records 0002 unless strValue is a CURR_CODE in the CURR business parameters.
+        /// </summary>
+        private void CheckExists(string strValue)
+        {
             //查询业务参数
             try
             {
-                // The lookup runs even after a format failure, using the bound field read again
-                // through BindingTxt.
                 DataSet ds = para.GetParameter("CURR", new String[] { "CURR_CODE", },
-                                                        new String[] { this.BindingTxt });
+                                                        new String[] { strValue });
                 // An empty first table means the code was not found. For example, "12A" that is
                 // absent from CURR ends with "0000|0002".
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    if (m_strError.Length > 0)
-                        m_strError += "|";
-                    m_strError += "0002";
+                    AddError(NotFoundErrorCode);
                 }
             }
             catch (Exception e)
@@ -101,32 +132,40 @@
                 throw new CusdeciException(ErrorCode.Exc_Check_Qry_Bus_Param, e.Message,
                                             m_Para.SystemService.GetUtilityHandler().GetLogHandler());
             }
-
+        }
+
+        /// <summary>
+        /// Appends Code to m_strError, separated from any code that is already there.
+        /// </summary>
+        private void AddError(string Code)
+        {
+            if (m_strError.Length > 0)
+                m_strError += ErrorSeparator;
+            m_strError += Code;
+        }
+
+        /// <summary>
+        /// Passes the outcome to the result delegate, when one is set, and returns it.
+        /// </summary>
+        private bool ReportResult()
+        {
+            bool bPassed = m_strError.Length == 0;
             // On success the delegate receives 9999, while ErrorString stays empty.
             if (m_DelCheckResult != null)
             {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-
-            return m_strError.Length == 0 ? true : false;
-        }
-
-        /// <summary>
-        /// Txt is ignored. This overload always returns true without setting an error code or
-        /// calling the delegate.
+                m_DelCheckResult(bPassed, bPassed ? PassedCode : m_strError);
+            }
+            return bPassed;
+        }
+
+        /// <summary>
+        /// Checks Txt by the same rules as the bound field, which is neither read nor changed.
+        /// ErrorString and the delegate report the outcome as they do for the field. Null counts
+        /// as empty. Init must have run.
         /// </summary>
         public bool CheckValid(string Txt)
         {
-            return true;
+            return CheckCurrCode(Txt == null ? "" : Txt);
         }
 
         public string BindingTxt
@@ -145,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Codes recorded by the last check of a non-empty value, whether it came from the bound
+        /// field or from the caller. Empty when that check recorded none.
+        /// </summary>
         public string ErrorString
         {
             get
@@ -166,6 +209,10 @@
             m_Checker = SubHandler;
         }
 
+        /// <summary>
+        /// Result is called after each completed check of a non-empty value, by either form of
+        /// CheckValid.
+        /// </summary>
         public void SetCheckResult(com.obvolor.cusdeci.common.interfacedefination.CheckResult Result)
         {
             m_DelCheckResult = Result;
